Laying out a family tree can crash the game, and it can also misplace cells. Before it places an actor, the tree builder asks how many rows that actor's subtree will take. That count follows only the first 310 link at each level, so a cycle such as A→B→A recurses without end. It also ignores later children and the 包含义子 setting, and it counts rows under actors that are drawn as repeats and never expanded. The depth should match the rows the tree actually fills, so that cycles are safe and columns line up.

Before TreeId places an actor, it calls checkDeep(id) and passes the result to GetDeepXMax(y, deep). That scans rows y through y+deep and returns the widest last index among them, and TreeId pads row y up to that column. The padding is meant to start the subtree to the right of anything already drawn on any row it will reach. The doc comment on TreeId says as much: the row is padded to the widest last index among the rows this subtree will fill. That promise holds only if deep really is the number of rows below y that the subtree fills.

checkDeep does not compute that number today. It fetches the 310 list and, if the list is non-empty, returns checkDeep(socialIdList[0]) + 1. This has three faults, all of which come from the same mismatch with what TreeId draws.

The first fault is a crash. checkDeep keeps no visited set. If actor A lists B under 310 and B lists A, checkDeep(A) calls checkDeep(B), which calls checkDeep(A) again, and so on without end. TreeId has a guard for exactly this case. Its own comment says an actor met a second time is drawn as repeated and not expanded, which ends the recursion on cyclic links. But TreeId calls checkDeep on its very first line of work, before that guard matters, so the guard never gets the chance to help. The stack overflows, and a stack overflow cannot be caught, so the query button probably brings the game down. A self-link, where an actor lists itself, does the same.

The second fault is the choice of child. Only the first entry is followed. For A with 310 = [B, C], where B has no children and C has one child D, checkDeep(A) is checkDeep(B) + 1 = 1. The tree TreeId draws has A on row 0, B and C on row 1 and D on row 2, so the real depth is 2. When A is placed, GetDeepXMax(y, 1) looks at rows y and y+1 and misses row y+2. If an earlier branch already made that row wider, A and C end up left of it, and D is appended at the end of row y+2, away from its parent's column. The grid that the "┃" and "━" cells depend on then comes apart.

The third fault is the filter. With withAll false, TreeId follows only the links for which isChildren(id, v) holds, but checkDeep counts the first link whether or not it passes. So it can reserve rows for a branch that is never drawn, or miss the one that is. Repeated actors cause a related problem: TreeId draws them as a leaf with the ✕ mark and goes no further, yet checkDeep still counts their whole chain. The extra padding pushes the ✕ cell further right than it needs to go.

My fix is to make checkDeep replay the walk TreeId is about to make. It follows every 310 entry in list order and applies the same withAll || isChildren(id, v) test. It takes the maximum of child depth plus one over the children it follows. An actor that is already in checkedList, or that this walk has already entered, counts as depth 0. The reason is that TreeId will draw such an actor as a repeated cell on its own row and stop there. The walk marks an actor as entered before looking at its children, which is also when TreeId adds it to checkedList. Because the order and the filter are the same, the set of actors each one expands is the same, so the count equals the deepest row the subtree will actually reach.

The visited set lives in a HashSet<int>, which System.Collections.Generic already provides. It is local to one checkDeep call and is passed down through a private helper, so nothing is left behind between calls and checkedList itself is only read. I considered letting checkDeep add to checkedList directly. I rejected that, because TreeId relies on checkedList to decide which cells are repeated, and writing to it early would mark the subtree's own actors as repeats. I also considered reusing checkedListArray through TreeArrayId. I rejected that as well: the global query uses that list as scratch, and TreeArrayId returns a set of actors, not a depth.

The public signature becomes checkDeep(int id, bool withAll = true). The default keeps any one-argument call compiling, and the default of true matches TreeId's own default for withAll. TreeId passes its withAll through. This name is used only by TreeId, as far as I can tell. I am keeping the lower-case name as it is.

Running the examples through the new code gives these values. With the cycle A→B→A, checkDeep(A) enters A, then enters B, then finds A already entered and scores it 0, so B scores 1 and A scores 2. TreeId draws A on row 0, B on row 1 and the repeated A on row 2, which is two rows below, and nothing recurses without end. With A → [B, C] and C → [D], the new count is max(0 + 1, 1 + 1) = 2, so GetDeepXMax now includes row y+2 when it places A. The simple chain A→B→C still gives 2, as before.

Some edge cases. An actor with no 310 entries, or with none that pass the filter, gives 0, and GetDeepXMax then skips its scan as it already does. An actor that is already in checkedList when TreeId reaches it gives 0 straight away, so GetDeepXMax skips its scan and the repeated cell is placed at its given x. A self-link gives 0 for the repeated entry, because the actor is already entered when it is met again, so the self-linked actor itself scores 1.

Cost rises somewhat, since every TreeId call now walks its whole subtree rather than one chain. checkedList.Contains is linear, so very large families do more work. But the walk runs only when the user presses a button, and family trees are far smaller than the actor table, so I accept the cost in exchange for correct depths.

Comments need to follow the code. The old example "A→B→C gives 2" stays true and gains a cyclic example. The doc on checkedList should say that checkDeep reads it. TreeId's remark about repeated actors and its filter line should note that checkDeep mirrors them, so the two stay in step. The GetDeepXMax note should say where deep comes from.

A test should pin down three things. Cyclic and self-referencing 310 data must return from checkDeep with the depths given above. With several children, the deepest branch must win, not the first one. With withAll false, a non-isChildren first link must not add depth. A layout check should also confirm that every child's column is at least its parent's and that no row gains cells beyond the rows checkDeep reported.

@@ -209,7 +209,8 @@
         public List<List<TreeCell>> TreeList = new List<List<TreeCell>>();
         /// <summary>
         /// Actors TreeId has already expanded in the current tree. Membership marks later cells as
-        /// repeated and stops recursion.
+        /// repeated and stops recursion. checkDeep reads it too and counts its members as leaves,
+        /// since TreeId never expands them again.
         /// </summary>
         public List<int> checkedList = new List<int>();
         /// <summary>
@@ -811,9 +812,10 @@
         /// <summary>
         /// Places id in row y at column x or further right, then recurses into its children on row
         /// y+1. The row is first padded to the widest last index among the rows this subtree will
-        /// fill, so the subtree never overlaps cells drawn earlier. Padding is ━ for a brother, so
-        /// the connector runs on. Example: the first child lands at x with fchild set; a later one
-        /// gets a ━ cell at the padded column and sits just after it.
+        /// fill, as counted by checkDeep with the same withAll, so the subtree never overlaps cells
+        /// drawn earlier. Padding is ━ for a brother, so the connector runs on. Example: the first
+        /// child lands at x with fchild set; a later one gets a ━ cell at the padded column and
+        /// sits just after it.
         /// </summary>
         public void TreeId(int id, int x, int y, bool fchild, bool brother, Blood blood, int parent = -1, bool withAll = true)
         {
@@ -821,7 +823,8 @@
             {
                 TreeList.Add(new List<TreeCell>());
             }
-            var deep = checkDeep(id);
+            // The number of rows below y that this call and its recursion will add cells to.
+            var deep = checkDeep(id, withAll);
             var dy = Mathf.Max(GetDeepXMax(y, deep), x);
             for (var i = TreeList[y].Count; i < dy; i++)
             {
@@ -832,7 +835,8 @@
                 TreeList[y].Add(new TreeCell { str = "━━━━━━━━━━━━" });
             }
             // An actor met a second time is still drawn, marked repeated, but never expanded again.
-            // This ends the recursion on repeated or cyclic links.
+            // This ends the recursion on repeated or cyclic links. checkDeep counts such a cell as a
+            // leaf for the same reason.
             TreeList[y].Add(new TreeCell { id = id, fchild = fchild, blood = blood, repeated = checkedList.Contains(id), child = parent>0 ? isChildren(parent,id) : true});
             // Recomputed after the append so that children start no further left than the parent's
             // own column.
@@ -844,6 +848,8 @@
                 var index = 0;
                 foreach (var v in socialIdList)
                 {
+                    // checkDeep applies the same filter in the same order, so the rows it reserves
+                    // are the rows these calls fill.
                     if (withAll || isChildren(id, v))
                     {
                         // index counts only the children that are followed, so the first one sets
@@ -864,7 +870,8 @@
         {
             // Scans the existing rows from y to y+deep. A deep of 0 or less skips the scan and
             // returns 0, so a leaf is placed at its given x. Count-1 is a row's last index, or -1
-            // for an empty row.
+            // for an empty row. TreeId takes deep from checkDeep, so the rows scanned are exactly
+            // the rows its subtree will add cells to.
             var max = 0;
             for (var i = y; i < TreeList.Count && i <= deep + y && deep > 0; i++)
             {
@@ -876,13 +883,38 @@
         /// 检查同胞层级数
         /// </summary>
         /// <param name="id">人物ID</param>
+        /// <param name="withAll">是否包含义子</param>
         /// <returns></returns>
-        public  int checkDeep(int id)
-        {
+        public  int checkDeep(int id, bool withAll = true)
+        {
+            // Counts the rows below id that TreeId will fill. It follows every 310 entry that
+            // TreeId would follow, in the same order, and counts an actor already in checkedList or
+            // already entered by this walk as a leaf, because TreeId draws it as a repeated cell
+            // and stops there. Example: A→B→C, with C having none, gives 2; A→B→A gives 2 as well,
+            // the second A being a repeated leaf on the third row.
+            return checkDeep(id, withAll, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursive part of checkDeep. visited holds the actors this walk has entered, so cyclic
+        /// or self-referencing 310 links end instead of recursing forever.
+        /// </summary>
+        private int checkDeep(int id, bool withAll, HashSet<int> visited)
+        {
+            if (checkedList.Contains(id) || !visited.Add(id))
+            {
+                return 0;
+            }
+            var deep = 0;
             var socialIdList = DateFile.instance.GetActorSocial(id, 310, true);
-            // Follows only the first 310 entry at each level. Example: A→B→C, with C having none,
-            // gives 2.
-            return (socialIdList.Count > 0 ? (checkDeep(socialIdList[0])+1) : 0);
+            foreach (var v in socialIdList)
+            {
+                if (withAll || isChildren(id, v))
+                {
+                    deep = Mathf.Max(deep, checkDeep(v, withAll, visited) + 1);
+                }
+            }
+            return deep;
         }
 
         /// <summary>
